The spectral distance tuning parameters accept any value today. A negative optimization level, a dynamic range limit of zero or below, a negative or NaN peak shape cutoff, zero bin divisions or an undefined buffering mode are all stored without complaint. They only show up later, deep inside a long spectral distance run, as odd results or obscure failures. Each setter should reject a value that has no meaning for its parameter right away, with an exception that names the parameter and says what range is allowed. Every value that makes sense today, including the defaults, must keep working as before.

SpectralDistanceTuningParameters is a plain bag of auto-properties. The constructor sets the defaults: DynamicRangeLimit 1e9, PeakShapeCutoff 1e-6, PowerSeriesOptimization 20, BinDivisions 10 and BufferingMode Unsorted, plus three booleans. Nothing stops a caller from overwriting these with nonsense. The composition calculator copies each value straight across (PeakShapeCutoff, DynamicRangeLimit, PowerSeriesOptimization, BinDivisions) and switches on BufferingMode. So a bad value travels unchecked into the heavy computation, and any error appears far from where the value was set.

The doc comments already give each number a meaning, and that meaning defines which values are valid. PowerSeriesOptimization is a level where 0 means off, so a negative level means nothing. DynamicRangeLimit is used as 1/dynamicRangeLimit relative to the most intense peak, so it has to be strictly positive. With zero the ratio becomes infinite, and with a negative value it becomes negative, and neither matches "retain peaks below the ratio". PeakShapeCutoff keeps only peak shape values above it. A negative cutoff is meaningless, and NaN is worse: every comparison with NaN is false, so the cutoff would probably drop every value without any visible error. BinDivisions is a count of order groups, so it needs at least one. BufferingMode is an enum, and an integer cast to PatternBufferingMode that is not a defined member would probably fall through the calculator's switch without being noticed.

I want the check at the moment of assignment, in each setter. That way the stack trace points at the caller that set the bad value. I considered a separate validation method that SpectralDistance calls before it starts. But that depends on every entry point remembering to call it, and the error would still appear away from the assignment. Another option is to clamp values silently into range, which would hide caller bugs, and I don't want that. Throwing ArgumentOutOfRangeException with the offending value and a message that states the allowed range matches what the .NET setters in this codebase's platform do.

To do this, each checked property gets a private backing field. The getter returns the field and the setter checks the value before storing it. The booleans UseBufferPooling, UseParallelism and ClearCaches can't hold a bad value, so they stay auto-properties. Property names, types and public accessibility don't change, so the calculator code that reads them compiles and gets the same values. The constructor assigns through the setters, and every default passes its check, so `new SpectralDistanceTuningParameters()`, which is what SpectralDistance builds when no tuning is passed, behaves exactly as before. The exception type and Enum.IsDefined need `using System;`, which the file doesn't import yet.

For the bounds I only enforce what the doc comments justify. The level has to be at least 0, and I add no upper bound: "20-24 is suitable" is advice, not a limit. DynamicRangeLimit is rejected unless `value > 0`. Writing it as `!(value > 0)` also catches NaN, because NaN fails every comparison. Positive infinity is still allowed, since 1/infinity is 0 and reads naturally as "keep everything". PeakShapeCutoff has to be non-negative and not NaN. I leave infinity alone there too, because a caller may use it deliberately to drop everything, and I add no upper limit because I can't be sure how peak shapes are scaled. BinDivisions has to be at least 1. BufferingMode has to satisfy Enum.IsDefined.

Two examples. Today, setting DynamicRangeLimit = 0 stores 0 with no error, the calculator gets 0, and the run works with an infinite ratio. With the change, the assignment throws ArgumentOutOfRangeException carrying the value 0 and a message saying the limit must be greater than zero, and the stored value stays 1e9. Today, setting BinDivisions = 0 stores 0 and hands it to the calculator. With the change it throws at the setter and the previous value of 10 is kept. Valid inputs such as PowerSeriesOptimization = 0, DynamicRangeLimit = 1e6 or PeakShapeCutoff = 0 are stored unchanged, just as now.

One edge case to keep in mind: when the setter throws, the object keeps its earlier, valid state. That is the point of checking before storing, so a caller that catches the exception is left with a usable parameter set and not a half-broken one.

Tests should check four things. First, a fresh instance reports exactly the current defaults. Second, each boundary value is accepted: level 0, BinDivisions 1, PeakShapeCutoff 0, DynamicRangeLimit double.Epsilon and positive infinity. Third, each invalid value throws ArgumentOutOfRangeException: level -1, BinDivisions 0 and -3, DynamicRangeLimit 0, -1 and NaN, PeakShapeCutoff -1e-9 and NaN, and (PatternBufferingMode)(-1). Fourth, after a rejected assignment the property still returns its earlier value. I also want the booleans to stay freely assignable, so a short test that flips each one guards against an accidental change there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrimerelFisher.CommonCore.Element
 {
     /// <summary>
@@ -9,7 +11,21 @@
         /// Determines the optimization level of the computation. A value of 0 turns off optimization.
         /// Optimization of 20-24 is suitable for most cases.
         /// </summary>
-        public int PowerSeriesOptimization { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PowerSeriesOptimization
+        {
+            get => powerSeriesOptimization;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PowerSeriesOptimization must be 0 (off) or a positive optimization level.");
+                }
+                powerSeriesOptimization = value;
+            }
+        }
+        private int powerSeriesOptimization;
 
         /// <summary>
         /// Determines if the distribution calculation pools buffers used in addition/convolution tasks
@@ -24,13 +40,41 @@
         /// <summary>
         /// Peak shape cutoff (only peak shape values above this value are retained)
         /// </summary>
-        public double PeakShapeCutoff{ get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double PeakShapeCutoff
+        {
+            get => peakShapeCutoff;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PeakShapeCutoff must be zero or positive and not NaN.");
+                }
+                peakShapeCutoff = value;
+            }
+        }
+        private double peakShapeCutoff;
 
         /// <summary>
         /// Mass dependent dynamic range limit.  Only peak shapes (for actual intensities of fragments)
         /// with a ratio lower than 1/dynamicRangeLimit relative to the most intense peak are retained.
         /// </summary>
-        public double DynamicRangeLimit{ get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or NaN.</exception>
+        public double DynamicRangeLimit
+        {
+            get => dynamicRangeLimit;
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DynamicRangeLimit must be greater than zero.");
+                }
+                dynamicRangeLimit = value;
+            }
+        }
+        private double dynamicRangeLimit;
 
         /// <summary>
         /// Clears static caches when SD is called. For cache performance tests
@@ -40,12 +84,40 @@
         /// <summary>
         /// Determines how many order groups to break the bins into
         /// </summary>
-        public int BinDivisions{ get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BinDivisions
+        {
+            get => binDivisions;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BinDivisions must be at least 1.");
+                }
+                binDivisions = value;
+            }
+        }
+        private int binDivisions;
 
         /// <summary>
         /// Determines how a table is used as a buffer
         /// </summary>
-        public PatternBufferingMode BufferingMode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined PatternBufferingMode.</exception>
+        public PatternBufferingMode BufferingMode
+        {
+            get => bufferingMode;
+            set
+            {
+                if (!Enum.IsDefined(typeof(PatternBufferingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "BufferingMode must be a defined PatternBufferingMode value.");
+                }
+                bufferingMode = value;
+            }
+        }
+        private PatternBufferingMode bufferingMode;
 
         /// <summary>
         /// Construct the parameters with default values
